List and combo box selections are looked up by item value, and the lookup returns the first match. Nothing stops two items from sharing a value, so the second one can never be found that way, and the mistake goes unnoticed. Please add an opt-in `UniqueValues` setting on the item collection, off by default. While it is on, adding or replacing an item with a value another item holds should raise an ArgumentException and change nothing. Turning it on when duplicates already exist should raise an InvalidOperationException. Items loaded from the document must still be accepted as they are.

The weak spot is in how items are found. `ToggleView` walks the collection from index 0 and stops at the first item whose `Value` equals the string it is given. The list field assigns the result straight to its selected index, so the value acts as the key of an item. Yet neither `InsertItem` nor `SetItem` checks that a key is free before taking a new item.

Take a collection that holds one item with value "1" and name "One". A caller adds a second with value "1" and name "Uno". Today `InsertItem` goes straight on to prepare the /Opt pair, and the collection ends up with two items. `ToggleView("1")` then returns 0, and no argument makes it return 1. The second entry has its own name and place, but no lookup by value ever leads to it.

I don't want to forbid this outright. Existing callers may build lists with repeated values, perhaps as separators or placeholder rows, and those calls succeed now. An unconditional check would turn working code into exceptions. So the check belongs behind a setting that starts as false, and a `Boolean` field gives that default without any work in the constructor. Callers already reach the collection through the public `Items` property of the field, so a public `UniqueValues` property on the collection is easy to find.

I also consider changing the lookup instead, for instance by matching on name when values collide. That doesn't work: `ToggleView` receives only one string and has nothing to break a tie with. It would also alter results that the list field depends on today. Refusing the duplicate at the moment it appears is simpler, and it points at the line of calling code that made the mistake.

The comparison has to be the same one the lookup uses, or the guarantee means little. If the check ignored case, it would refuse "a" next to "A", although `ToggleView` tells them apart perfectly well. I therefore move the loop into a private helper, `FindValue`, and let both `ToggleView` and the uniqueness check go through it. The helper takes an index to leave out of the search, and `ToggleView` passes -1, which no item has, so it still returns the first exact match or -1.

The skipped index exists for replacement. Suppose the items have values "a" and "b", and a caller assigns a new item at index 1 that also has value "b" but a better name. That is a legitimate rename, and a plain search would find the old "b" at index 1 and refuse it. With index 1 skipped, `FindValue("b", 1)` returns -1 and the assignment goes through. Assigning an item with value "a" at index 1 gives 0 instead, and the call throws. Insertion replaces nothing, so it passes -1.

The check must come before anything is written. In both methods I place it first inside the `!loadInProgress` block, ahead of the line that fetches the /Opt array. A refused item therefore leaves both /Opt and the collection as they were, and the two stay aligned. In the "1" and "Uno" example with the setting on, the caller gets an `ArgumentException` reading `An item with the value "1" already exists at index 0.`, and the count stays at 1.

Putting the check inside that block also settles what happens while loading. The list field sets `EnableClient` to true and later back to false, and in between the items come from a document that already exists. A document with repeated values should still open, so loaded items are not checked even if the setting is on. The price is that the collection can hold duplicates after such a load, and I say so in the property's comment rather than leave it to be discovered.

Turning the setting on for a collection that already has duplicates needs a clear answer. Accepting it silently would make the property claim something untrue. Dropping the extra items would destroy data. The setter therefore looks for a second holder of each value and throws `InvalidOperationException` if it finds one, before the field is assigned, so the setting stays off. It is a different exception type from the one for a refused item because here the state of the collection is at fault, not an argument. Setting it to false never searches and never fails.

That search compares every item with the others, which is quadratic in the worst case. It runs only when someone turns the setting on, and option lists are normally short, so a dictionary of values seems unnecessary. Such a dictionary would also have to be kept in step with every kind of edit. Each single insertion or replacement costs one linear pass, the same as a lookup, and only while the setting is on.

One limit remains. If the `Value` of an item can be changed after it joins the collection, which still has to be checked in `PdfListItem`, such a change passes without a check. The collection isn't involved in that assignment, so I leave it alone, and the comment says that values are checked when items are inserted or replaced. Removing items needs no thought here, since a smaller collection can't gain a duplicate.

Tests should pin down the default first: with the setting off, two items with value "1" are accepted and the lookup gives 0. With it on, the second insertion throws, and both the count and the length of /Opt are unchanged. Replacing an item with one of the same value at the same index succeeds, while taking a neighbour's value throws. Values "a" and "A" coexist. Turning the setting on over duplicates throws and leaves it reading false, and items added while `EnableClient` is true are never refused.

@@ -6,12 +6,14 @@
 namespace MivaFen.Forms
 {
     /// <summary>
-    /// Represents PdfListItem collection used in ListBox and ComboBox fields
+    /// Represents PdfListItem collection used in ListBox and ComboBox fields.
+    /// Items are looked up by value; see UniqueValues to keep each value to a single item.
     /// </summary>
     public class PdfListItemCollection : Collection<PdfListItem>
     {
         private PdfListField field;
         private Boolean loadInProgress;
+        private Boolean uniqueValues;
 
         /// <summary>
         /// The field must already hold an /Opt array before items are edited, or the mirror writes
@@ -37,16 +39,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets a value indicating whether two items may not share the same value.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Values are checked when items are inserted or replaced. Items loaded from the field
+        /// dictionary are accepted as they are.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The option is turned on while several items already share a value.
+        /// </exception>
+        public Boolean UniqueValues
+        {
+            get
+            {
+                return uniqueValues;
+            }
+            set
+            {
+                if (value)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (FindValue(this[i].Value, i) >= 0)
+                        {
+                            throw new InvalidOperationException(String.Format("Several items share the value \"{0}\".", this[i].Value));
+                        }
+                    }
+                }
+                uniqueValues = value;
+            }
+        }
+
         // insert in array
         /// <summary>
         /// Inserts an element into the Collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted</param>
         /// <param name="newItem">The object to insert. The value can be null.</param>
+        /// <exception cref="ArgumentException">UniqueValues is set and another item has the same value.</exception>
         protected override void InsertItem(int index, PdfListItem newItem)
         {
             if (!loadInProgress)
             {
+                // Checked before /Opt is touched, so a refused item changes nothing.
+                if (uniqueValues)
+                {
+                    RequireUnusedValue(newItem.Value, -1);
+                }
+
                 // Each /Opt entry is a pair of value first and name second, kept in the same
                 // position as the collection.
                 PdfCosArray options = field.SortImage[PdfNames.Opt] as PdfCosArray;
@@ -64,11 +106,18 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index. The value can be null.</param>
+        /// <exception cref="ArgumentException">UniqueValues is set and another item has the same value.</exception>
         protected override void SetItem(int index, PdfListItem newItem)
         {
             // Replaces the pair at the same index, keeping /Opt aligned with the collection.
             if (!loadInProgress)
             {
+                // The item being replaced may hand its value on to the new one.
+                if (uniqueValues)
+                {
+                    RequireUnusedValue(newItem.Value, index);
+                }
+
                 PdfCosArray options = field.SortImage[PdfNames.Opt] as PdfCosArray;
                 PdfCosArray itemArray = new PdfCosArray();
                 itemArray.Add(new PdfCosString(newItem.Value));
@@ -109,9 +158,26 @@
         /// </summary>
         internal Int32 ToggleView(String value)
         {
+            return FindValue(value, -1);
+        }
+
+        // Throws when an item other than the one at skippedIndex already has this value.
+        private void RequireUnusedValue(String value, int skippedIndex)
+        {
+            Int32 existing = FindValue(value, skippedIndex);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(String.Format("An item with the value \"{0}\" already exists at index {1}.", value, existing));
+            }
+        }
+
+        // Index of the first item with exactly this value, leaving out the one at skippedIndex.
+        // Pass -1 to search all items.
+        private Int32 FindValue(String value, int skippedIndex)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Value == value)
+                if (i != skippedIndex && this[i].Value == value)
                 {
                     return i;
                 }
